Every stage clear moves the saved stage forward by one, and nothing lets the player stay where they are. There is no way to farm a stage they can already clear, or to settle on an earlier stage they went back to, without pushing progress ahead.

I want a stage repeat mode that the battle UI can switch on and off. While it is on, clearing a stage replays the same stage. Clear feedback and saving should work as they do now. Switching the mode should tell the player it changed and notify any listening UI. Defeat and timeout stay as they are.

Today StageClear has one path after the enemy-camp check. It sets the CLEAR phase, plays the "Clear" sound, and calls IncreaseClearedStage. That method writes CurStage+1 into UserData.Battle.Stage, raises Stage_Farthest to the new value, vibrates and saves. The comment on the call says ChangePhase(CLEAR) has already requested the fade-out and restart. So by the time the next round is built, the stage number has already moved. The next round is probably built from CurStage, since the summoning and enemy stat lookups read it in the BATTLE phase. Nothing between the clear and the restart can keep the player on the stage they just beat.

A comment inside IncreaseClearedStage already talks about replaying an earlier stage and says farthest is never lowered. So the progress model clearly allows Stage to sit below Stage_Farthest. What it lacks is any way to hold Stage still once the player is there. Idle battle loops usually offer this as a toggle, and the file already keeps a similar session switch, _isAuto, exposed through IsAuto. A UI button flips that switch by negating it. That is the pattern I want to follow.

I considered two other designs. The first was a general "jump to stage N" entry point. Changing CurStage mid-round is awkward, though. It would need a torn-down restart, and the cleanup in RestartBattle is gated on the phase the previous round ended in, so I would have to pick a fake end phase just to force cleanup. That belongs to a separate feature. The second was to skip ChangePhase(CLEAR) when repeating. That would lose the fade, the restart and the post-clear weapon refresh, all of which should still happen. The smallest honest change is to branch only at the point where the stage counter moves.

The state is a new serialized bool placed next to _isAuto. Because it is serialized, it can also be preset in the inspector while testing a stage. I keep it session-only on purpose. UserData.Battle has a stored shape that saved data depends on, and I will not add a field there. The field's doc comment says plainly that the value is not written to UserData.

For access I expose a read-only IsStageRepeat property, not a plain setter like IsAuto has. Changing the mode should always go through one method. That method returns early if the value does not change, stores the new value, optionally shows a toast, and then invokes an OnStageRepeatChanged event with the new value. A ToggleStageRepeat wrapper flips the current value and returns the result, which suits a button handler the same way IsAuto = !IsAuto does. The event follows the existing events' style: a UnityEvent auto-property with a get/set accessor, invoked null-conditionally, so nothing breaks if nobody assigned it.

The toast goes through CreateToastPopup(content, null). A single-argument call would be ambiguous, because both overloads take a string plus an optional second parameter. Passing null binds to the Sprite overload, since the enum overload cannot take null. The existing doc says a null sprite falls back to the coin image. Another part of the program already calls it exactly this way. I put the toast behind a showToast parameter that defaults to true. Building the toast needs BattleUIMain's popup pool, so code that only wants to flip the state, such as tests, can pass false. I leave the stage number out of the text. The saved stage may not match what the UI shows the player, so "Stage repeat ON" and "Stage repeat OFF" are safer.

Toggling during a round does not restart anything and does not touch UserData.Battle.Stage. It only decides which branch the next StageClear takes. Turning repeat off while replaying a lower stage does not snap the player back to the farthest stage. The next clear advances from the current stage by one, exactly as it does today. I state both points in the method's doc comment so UI code does not expect an immediate effect.

In StageClear the branch sits after the "Clear" sound. When repeat is on, a new private KeepClearedStage runs. Otherwise IncreaseClearedStage runs unchanged. KeepClearedStage logs, recomputes Stage_Farthest as the max of itself and CurStage, vibrates with the same MediumImpact and calls UserData.SaveAll. In normal play Stage never exceeds Stage_Farthest, so the max is a no-op. I keep it anyway so both clear paths leave the pair consistent. The save still matters because a clear may come with rewards or counters that should be stored, and the non-repeat path saves at the same point.

Take a concrete case. With stage 7 and farthest 7, the present code leaves Stage at 8 and Stage_Farthest at 8. Because of the ChangePhase(CLEAR) just before, the round after the fade is stage 8. With repeat on, the same clear leaves Stage at 7 and farthest at 7, and the next round is stage 7 again. Now take a player who went back to stage 5 while farthest is 9. Today a clear moves them to 6, with farthest still 9. With repeat on they stay at 5, with farthest 9, and keep farming it.

The early paths of StageClear do not change. A call outside BATTLE still does nothing. A last hit from the enemy camp still calls Defeat and returns before CLEAR is set, so repeat mode cannot interact with defeats. TimeOut and Defeat are untouched and already never advance the stage, so the mode only affects the clear path.

Several comments become false unless I fix them. The StageClear summary says the stage counter advances, and it now has to mention the exception. The comment above the IncreaseClearedStage call has to cover both branches. The file header says end phases fade out and restart, and it should now say that StageClear advances the saved stage unless repeat is on. I reflow that header sentence without changing the rest of it.

No existing caller changes. IsAuto, the StageClear signature and every registry and lookup keep their behaviour. The only new public members are the property, the setter method, the toggle and the event. CurStage, PreCalcUnitStat_OfStage and the stat cache are not involved. The cache keys on stage, so replaying a stage probably just becomes a cache hit.

A test should pin down several things. With repeat off, StageClear in BATTLE from stage N saves N+1. With repeat on, it saves N and leaves Stage_Farthest where it was. SetStageRepeat with the value it already has fires no event. A real change fires the event exactly once with the new value. ToggleStageRepeat returns the value it set. A last hit from the enemy camp still leads to DEFEAT with repeat on and does not move the stage. Tests should pass showToast as false to keep the popup pool out of the way.

@@ -3,7 +3,9 @@
  * drop items keyed by each object's Hash, plus a list of exp bones. Start initializes the helpers
  * and calls RestartBattle. RestartBattle clears the previous round, sets the BATTLE phase, which
  * restarts enemy spawning, and re-summons every equipped summon. StageClear, TimeOut and Defeat
- * move to an end phase, which fades out and calls RestartBattle again. New units take their stats
+ * move to an end phase, which fades out and calls RestartBattle again. StageClear advances the
+ * saved stage unless stage repeat is on, in which case the cleared stage is played again. New
+ * units take their stats
  * from a per-stage cache that PreCalcUnitStat_OfStage fills before CreateEnemy or CreateSummon
  * runs. Update drives spawning and a timer-gated refresh of the summon skill button.
  */
@@ -75,6 +77,11 @@
         [SerializeField] private Transform _t_GroundLayer;
         //-------------------------------------------------
         [SerializeField] private bool _isAuto;
+        /// <summary>
+        /// When true, a stage clear keeps the saved stage instead of advancing it, so the round
+        /// that follows replays the same stage. Session-only: it is not written to UserData.
+        /// </summary>
+        [SerializeField] private bool _isStageRepeat;
         public Camera MainCam => Camera.main;
         //player는 battleManager에서 관리한다
         //모든 unit, 총알, heldEffect은 hashCode로 관리한다
@@ -157,6 +164,11 @@
         public UnityEvent<Unit> OnEnemyUnregisted { get; set; }
         public UnityEvent<Unit> OnAllyRegisted { get; set; }
         public UnityEvent<Unit> OnAllyUnregisted { get; set; }
+        /// <summary>
+        /// Invoked with the new value whenever stage repeat is switched on or off. Setting the
+        /// value it already has does not fire it.
+        /// </summary>
+        public UnityEvent<bool> OnStageRepeatChanged { get; set; }
 
         [SerializeField] private float nextWaveStartZ;
 
@@ -186,6 +198,40 @@
         {
             get => _isAuto;
             set => _isAuto = value;
+        }
+
+        /// <summary>
+        /// True while stage repeat is on. Change it through SetStageRepeat or ToggleStageRepeat so
+        /// listeners and the toast are notified.
+        /// </summary>
+        public bool IsStageRepeat => _isStageRepeat;
+
+        /// <summary>
+        /// Turns stage repeat on or off. The change applies at the next StageClear; the running
+        /// round is not restarted and the saved stage is not touched. Turning it off while on a
+        /// lower stage does not jump to the farthest stage: the next clear advances by one.
+        /// </summary>
+        public void SetStageRepeat(bool repeat, bool showToast = true)
+        {
+            if (_isStageRepeat == repeat)
+                return;
+
+            _isStageRepeat = repeat;
+
+            // null selects the Sprite overload, which falls back to the coin image.
+            if (showToast)
+                CreateToastPopup(repeat ? "Stage repeat ON" : "Stage repeat OFF", null);
+
+            OnStageRepeatChanged?.Invoke(repeat);
+        }
+
+        /// <summary>
+        /// Flips stage repeat, for a UI button, and returns the new value.
+        /// </summary>
+        public bool ToggleStageRepeat()
+        {
+            SetStageRepeat(!_isStageRepeat);
+            return _isStageRepeat;
         }
 
         public int CurStage
@@ -468,7 +514,8 @@
         
         /// <summary>
         /// Ends the round from the last hit. If the last hit came from the enemy camp, the round
-        /// counts as a defeat. Otherwise the stage is cleared and the stage counter advances.
+        /// counts as a defeat. Otherwise the stage is cleared and the stage counter advances,
+        /// unless stage repeat is on, in which case the counter stays and the same stage replays.
         /// Outside BATTLE the call does nothing, so repeated calls cannot clear a stage twice.
         /// </summary>
         public void StageClear(Unit lastHitUnit)
@@ -491,8 +538,12 @@
 
                 //연출
                 SoundManager.My.PlaySFX("Clear");
-                // Runs after ChangePhase(CLEAR) has requested the fade-out and restart.
-                IncreaseClearedStage();
+                // Runs after ChangePhase(CLEAR) has requested the fade-out and restart. In repeat
+                // mode the stage is kept, so that restart replays the stage just cleared.
+                if (_isStageRepeat)
+                    KeepClearedStage();
+                else
+                    IncreaseClearedStage();
             }
         }
         
@@ -507,6 +558,20 @@
             UserData.Battle.Stage = CurStage+1;
             // CurStage now reads the value just written, so farthest becomes max(7, 8) = 8.
             // Replaying an earlier stage never lowers it.
+            UserData.Battle.Stage_Farthest = Mathf.Max(UserData.Battle.Stage_Farthest, CurStage);
+            MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+            UserData.SaveAll();
+        }
+
+        /// <summary>
+        /// Clear handling for stage repeat mode: same feedback and save as IncreaseClearedStage,
+        /// but the saved stage is left as it is.
+        /// </summary>
+        private void KeepClearedStage()
+        {
+            Debug.Log("Kept Cleared Stage! (Stage Repeat)");
+
+            // For example, with stage 5 and farthest 9, stage stays 5 and farthest stays 9.
             UserData.Battle.Stage_Farthest = Mathf.Max(UserData.Battle.Stage_Farthest, CurStage);
             MMVibrationManager.Haptic(HapticTypes.MediumImpact);
             UserData.SaveAll();
